The error log only avoids growth when the same message and exception message come back. Every entry that differs in either is appended and kept for good, so an application whose messages carry changing details ends up with an ever larger log file. Let an administrator limit how many entries the log keeps through an app setting named DebugLogMaxEntries. When the limit is exceeded, the entries that have gone longest without occurring should go first, and the error just logged must always stay. Without a usable positive value in that setting, nothing is dropped, as today.

The log has one defence against growth today. When an entry with the same message and exception message is already in the file, only its Time is replaced; in every other case the imported node is appended to the root. Nothing in that branch ever takes an entry out. The header comment says that repeated errors don't grow the file, which is true, but it says nothing about errors that are merely similar.

That matters because messages often contain something that varies, such as a file name, an identifier or a step number. Each variant counts as a new entry and stays forever. Since the header describes a merge into the root element followed by a save, a bigger document probably also makes each later write more expensive. A limit on the number of entries deals with both, and it belongs here because this is the code that decides whether an entry is added or refreshed.

I want the limit to be optional and to come from configuration. An extra parameter on the public entry points would push the decision onto every caller, although it concerns the file as a whole and not a single error. An app setting named DebugLogMaxEntries lets whoever runs the application decide, and no call has to change. If the setting is missing, is not a whole number, or is zero or negative, the reader returns 0 and the trimming returns at once, so an installation that doesn't use it keeps everything.

The next question is which entries to drop. The simplest answer is to remove children from the front of the root, since new ones go to the end. That would be wrong with the present duplicate handling: a repeated error keeps its old position and only gets a new Time. An error first seen long ago but still happening every day would sit at the front and be thrown away first. So the order has to come from the Time element and not from the position in the document.

I could also move a refreshed entry to the end, which would make position and recency agree. But that changes the order of entries in the file even for people who set no limit, and existing files would not be in that order anyway. Sorting by Time only when a limit applies leaves the order of the surviving entries alone, because the sort merely selects what to remove.

Take a limit of 3 and entries A at 10:00, B at 11:00 and C at 12:00. A occurs again at 13:00, and then a new error D arrives at 14:00. With the present lines A gets 13:00, D is appended and the root holds A, B, C and D. With the new lines D is set aside as the entry just written, the others rank as A, C, B, the first two are kept and B is removed. The file then holds A, C and D. Removing from the front would have lost A, which is more recent than both B and C.

The entry just written deserves explicit protection. Normally it has the latest Time, but if the machine's clock has been set back, older entries can carry later times and the new one would rank last. Losing the very error that is being logged would be the worst outcome, so the merge remembers the node it appended or refreshed, and the trimming excludes that node and keeps at most the limit minus one of the rest. With a limit of 1, only the current error remains.

Times need some care too. They are probably written with a local offset, so comparing the raw text could misorder entries around a daylight saving change. I parse them with the invariant culture and convert them to universal time. An entry whose Time is missing or unreadable gets the minimum date and therefore goes first; failing the whole write because of one odd entry would be a poor trade. When times are equal, the later one in the document should survive, so the list is reversed before the stable sort.

The removal must not disturb the node list it is reading from, so the surplus is collected into a separate list before any child is removed. The trimming runs once, after the loop, and covers the refresh case as well as the append case. This means that lowering the limit on a large existing file takes effect at the next logged error, even if that error is a duplicate. The header comment should mention the setting, since it is where a reader learns how growth is contained.

Tests should pin the A, B, C, D case above, including the order of the survivors, and a file well over the limit that shrinks to it on a duplicate. They should check that the new error survives when all the other times lie in the future, and that an entry without a readable Time is the first to go. Finally, a missing setting and the values "abc", "0" and "-5" should each leave every entry in place, since that is what existing installations rely on.

@@ -3,11 +3,14 @@
  * application data folder. Both public entry points end in LogErrorItem. It serializes a LogItem,
  * merges it into the file's root element, and saves. When an entry with the same message and
  * exception message already exists, only that entry's Time is updated, so repeated errors don't
- * grow the file. Any failure while writing is reported to the Windows event log, and the caller
+ * grow the file. The optional DebugLogMaxEntries app setting limits the number of entries; the
+ * ones with the oldest Time are dropped first, and without the setting every entry is kept.
+ * Any failure while writing is reported to the Windows event log, and the caller
  * gets false.
  */
 using System;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
@@ -67,6 +70,55 @@
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
         }
 
+        /// <summary>
+        /// Reads the optional DebugLogMaxEntries app setting. For example, "200" keeps at most 200
+        /// entries. A value that is missing, not a whole number or not above zero gives 0, which
+        /// means no limit.
+        /// </summary>
+        private static int GetMaxEntries()
+        {
+            int maxEntries;
+            if (int.TryParse(ConfigurationManager.AppSettings["DebugLogMaxEntries"], NumberStyles.Integer, CultureInfo.InvariantCulture, out maxEntries)
+                && maxEntries > 0)
+                return maxEntries;
+            return 0;
+        }
+
+        /// <summary>
+        /// The Time of a log entry in UTC. A missing or unreadable Time gives DateTime.MinValue,
+        /// so such an entry counts as the oldest.
+        /// </summary>
+        private static DateTime GetLogItemTime(XmlNode logItem)
+        {
+            DateTime time;
+            if (DateTime.TryParse(logItem.SelectSingleNode("Time")?.InnerText, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeLocal, out time))
+                return time;
+            return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Removes the entries with the oldest Time until at most maxEntries are left. The entry
+        /// just written always stays, even if the clock was set back.
+        /// </summary>
+        private static void TrimLogItems(XmlNode rootNode, XmlNode writtenNode, int maxEntries)
+        {
+            if (maxEntries <= 0)
+                return;
+
+            // A duplicate keeps its place in the file and only gets a new Time, so the age comes
+            // from Time and not from the position. Reverse lets the later entry win a tie.
+            var surplus = rootNode.SelectNodes("LogItem").Cast<XmlNode>()
+                .Where(item => item != writtenNode)
+                .Reverse()
+                .OrderByDescending(item => GetLogItemTime(item))
+                .Skip(maxEntries - 1)
+                .ToList();
+
+            foreach (XmlNode item in surplus)
+                rootNode.RemoveChild(item);
+        }
+
         private static bool LogErrorItem(SerializableException e, string message, LogTypeID errorType, string ApplicationHash)
         {
             string text = string.Empty;
@@ -120,6 +172,8 @@
                 externalXmlDocument.LoadXml(sw.ToString().Replace('&', '?'));
 
                 XmlNode externalRootNode = xmlDocument.DocumentElement;
+                // The entry that this call appends or refreshes.
+                XmlNode writtenNode = null;
 
                 foreach (XmlNode node in externalXmlDocument.GetElementsByTagName("LogItem"))
                 {
@@ -134,11 +188,16 @@
                     // For a duplicate, only the Time text of the existing LogItem is replaced with
                     // the new entry's Time; every other field keeps its first-seen value.
                     if (existingMessage != null)
-                        existingMessage.ParentNode.SelectSingleNode("Time").InnerText = node.SelectSingleNode("Time").InnerText;
+                    {
+                        writtenNode = existingMessage.ParentNode;
+                        writtenNode.SelectSingleNode("Time").InnerText = node.SelectSingleNode("Time").InnerText;
+                    }
                     else
-                        externalRootNode.AppendChild(importedNode);
+                        writtenNode = externalRootNode.AppendChild(importedNode);
 
                 }
+
+                TrimLogItems(externalRootNode, writtenNode, GetMaxEntries());
                 #endregion Create log item
 
 
